When an error-log record is cut short, building an ErrorEvent fails with a generic library message about indexes or ranges. Nothing says how many bytes arrived, how many were needed or which record was affected, so a truncated reader response is hard to diagnose. A short record should fail with an argument error stating the expected and actual byte counts, plus the record number and type once those are known. Exceptions that leave the constructor should also keep their original stack trace. Every record that decodes today must still decode, including eight-byte records of types without extra data.

The constructor takes a byte list on trust. Its first act is GetRange(0, 2) for the record number, followed by BitConverter reads at fixed offsets for the date, time and type. The summary above it already states the real requirement: eight bytes for the fixed fields, sixteen when the type is unknown or carries type-specific data. Nothing enforces that, so a short list fails wherever the first out-of-range read happens to be, with whatever text GetRange or BitConverter supplies. That text speaks of offsets and lengths in general and never of an error record.

This matters because the input is a slice of a reader response. One caller builds an event from the front of a message and then removes GetSize() bytes from it, so a truncated response naturally ends in a short list. Whoever reads the log then wants three facts: how much data there was, how much was needed, and which record it was. The constructor has all three to hand at the right moments and reports none of them.

The obvious fix would be a single check for sixteen bytes at the top, but that would be wrong here. By the documented contract, a known type with no extra data needs only eight bytes, and a flat sixteen-byte rule would start rejecting records that are accepted now. So I check in two stages: eight bytes before anything is read, and sixteen only after the type is known and only if the trailing bytes are going to be used. The second stage has a further benefit, because RecordNo is already filled in and can go into the message.

To decide the second stage I need to know which types use the trailing bytes. Unknown ones do, since their bytes 8 to 15 are kept as text, and an empty RecordType already marks them. For the known ones I list codes 3, 4, 13 and 14 in a small predicate beside GetAdditionalInfo. That is a second list to maintain, so its comment says it must follow that method. If somebody forgets, the damage is mild: a short record of the new type still throws, just with the library's own wording. The alternative, a check inside each case, would scatter the same sixteen-byte rule over several spots.

Take a list holding a single byte. Today GetRange(0, 2) throws an ArgumentException that mentions neither the one byte nor the eight needed. With the check in front, the message reads "Error record too short for the record number, date, time and type fields: expected at least 8 bytes but got 1", followed by the parameter name that the framework appends.

Now take twelve bytes beginning 0x01, 0x02 on a little-endian platform, unreversed, with type code 2 and a valid date and time. The code is not a listed type, so bytes 8 to 15 are wanted and only four of them exist; the present failure is again a bare range error. Afterwards it says the additional data of record number 513, unknown type 2, expected at least 16 bytes but got 12. With sixteen bytes the check passes and decoding carries on as before.

I keep ArgumentException as the type because GetRange already throws it for a bad range. BitConverter can throw the derived ArgumentOutOfRangeException when the start index is past the end, so a handler naming only that subclass would no longer match a short record; one catching ArgumentException or Exception still does. The catch block also needs attention: throw Ex restarts the stack trace at the constructor, which hides the read or conversion that failed. A bare throw keeps the trace, and the call to ErrorDump stays ahead of it.

Tests should pin both boundaries: seven bytes fail with the counts 8 and 7, eight bytes of type 0 succeed, and fifteen bytes fail for each of types 3, 4, 13 and 14 and for an unlisted code such as 2, while sixteen succeed. They should look for the counts and record number within the message rather than compare it whole, because the appended parameter text differs between framework versions.

@@ -21,13 +21,15 @@
         public string AdditionalInfo = string.Empty;
         /// <summary>
         /// eventBytes must hold at least eight bytes for the fixed fields, and sixteen when the
-        /// type is unknown or carries type-specific data; a shorter list makes GetRange or
-        /// BitConverter throw.
+        /// type is unknown or carries type-specific data; a shorter list throws an
+        /// ArgumentException that gives the expected and the actual byte count.
         /// </summary>
         public ErrorEvent(List<byte> eventBytes, bool needReverseRecordNo = false)
         {
             try
             {
+                // The fixed fields end where the additional info starts.
+                CheckRecordSize(eventBytes, Offset.AdditionalInfo, "the record number, date, time and type fields");
                 List<byte> tempbytes = eventBytes.GetRange(0, 2);
                 if (needReverseRecordNo)
                 {
@@ -43,6 +45,13 @@
                 EventTime = DateUtil.SensorTimeToDisplayTime(BitConverter.ToUInt16(eventBytes.ToArray(), Offset.EventTime), false);
                 ushort recordType = BitConverter.ToUInt16(eventBytes.ToArray(), Offset.EventType);
                 RecordType = GetRecordType(recordType);
+                // Known types without extra data decode from the fixed fields alone, so the full
+                // record is only required when the trailing bytes are going to be read.
+                if (RecordType == string.Empty || ReadsAdditionalInfo(recordType))
+                {
+                    string typeText = (RecordType == string.Empty ? "unknown type " : "type ") + Convert.ToString(recordType);
+                    CheckRecordSize(eventBytes, Offset.AdditionalInfo + Size.AdditionalInfo, "the additional data of record number " + RecordNo + ", " + typeText);
+                }
                 // GetRecordType returns an empty string for any code it does not list, e.g. 2 or
                 // 5, which marks the record invalid; the raw code and bytes 8 to 15 are then kept
                 // as text instead.
@@ -58,7 +67,7 @@
             catch (Exception Ex)
             {
                 CommLibraryLogger.ErrorDump(Ex);
-                throw Ex;
+                throw;
             }
         }
         public string GetRecordNumber()
@@ -137,6 +146,37 @@
                 CommLibraryLogger.ErrorDump(ex);
             }
             return csvLine;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when eventBytes holds fewer than requiredSize bytes; part
+        /// names what could not be read and goes into the message.
+        /// </summary>
+        private static void CheckRecordSize(List<byte> eventBytes, int requiredSize, string part)
+        {
+            if (eventBytes.Count < requiredSize)
+            {
+                throw new ArgumentException("Error record too short for " + part + ": expected at least " + Convert.ToString(requiredSize)
+                    + " bytes but got " + Convert.ToString(eventBytes.Count), "eventBytes");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a known type carries data in the eight trailing bytes; the codes must
+        /// match the cases that GetAdditionalInfo handles.
+        /// </summary>
+        private static bool ReadsAdditionalInfo(ushort recordType)
+        {
+            switch (recordType)
+            {
+                case 3:
+                case 4:
+                case 13:
+                case 14:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
